Removing duplicates and sorting the launch list should leave the raw lines and the three columns describing the same rows. Today, removing duplicates filters the raw lines separately, so two lines that differ only after a second tab become one row but stay two raw lines, and a line of two tabs vanishes from the raw lines alone. Sorting discards any text after the second tab. Afterwards, every row should keep its own raw line in full, with the first of several duplicates surviving and two-tab lines gone entirely. The sort order itself should stay as it is.

The list lives in four parallel lists: __G40List0_ holds the raw line, and __G40List1_, __G40List2_ and __G40List3_ hold the first column, the second column and the type. Anything that handles a row by its index needs all four to agree. G40ClearDuplicate and G40Sort both reshape the list as a whole, and both treat the raw lines as an afterthought.

G40ClearDuplicate glues the three columns together with tabs, puts the results into _HashSet_, takes the survivors back and cuts them up again. Then it clears the set and does the same to __G40List0_ on the raw text alone. Those are two independent decisions about what counts as a duplicate. They agree for plain lines, but a raw line can carry text after a second tab that never reaches the columns, and there they part ways.

Take three raw lines: "v.mp4\t3\tx", "v.mp4\t3\ty" and "a.txt". The first two both have the columns "v.mp4", "3" and "T". Under the present lines the joined row "v.mp4\t3\tT" survives once, so the column lists hold two rows and G40NumTextBox shows 2. The raw lines are all different, so __G40List0_ keeps three. Index 1 is then "a.txt" in the columns and "v.mp4\t3\ty" in the raw list.

The blank-row handling has a similar split. Removing "\t\t" from the joined rows has no effect for any row with a type, because a typed row ends in a letter: a raw line of exactly two tabs becomes "\t\tT". The second removal, on the raw lines, does match it. So that line leaves __G40List0_ while its row stays in the columns, and everything after it is off by one.

G40Sort goes wrong in another way. It rebuilds __G40List0_ from the sorted first column and puts the second column back for "T" rows, which keeps the lists aligned but forgets everything past the second tab. With "b.mp4\t2\tnote" and "a.mp4\t5", and assuming StringNum puts a before b, the raw list after sorting is "a.mp4\t5" and "b.mp4\t2". The word "note" is gone. The raw lines are probably what ends up in the saved list, so ticking a sort box can lose the user's text for good.

The common cause is that rows are turned into strings, changed and turned back, and the raw line has no place in that string. I could append it as a fourth field, but it contains tabs itself, so the index arithmetic that is already hard to read would get worse. I could also run the raw lines through the same steps in parallel, but then a comparison that treats two rows as equal could order the two lists differently.

I prefer to stop rewriting strings and decide on row numbers instead. Each operation works out which old indexes should remain and in what order, and one helper, G40ArrangeRows, applies that order to all four lists. The columns never need to be split again, because they are never joined in place. Alignment then follows from the construction and does not depend on two passes happening to agree.

For comparing, G40RowKey builds the same "first\tsecond\ttype" text as now, so what counts as a duplicate row and what the sort compares stay as they are. The keys are built once before sorting, so each comparison only looks up two strings and wraps them in StringNum. The drop code's loop cuts the second column at its first tab, so different columns cannot produce the same key.

The remaining question is whether the raw list can be trusted at the moment of the call. G40ClearDuplicate and G40Sort are also called from the start code, which may change a row's second column without touching its raw line; I have not confirmed that. Blindly carrying the raw line along would then bring back an old value where today's sort writes the current one. So G40RawLine composes the line from the columns, exactly as the sort does today, and uses the stored raw line only when it starts with that composed text followed by a tab. That is precisely the case in which the raw line knows something more.

This check also covers a raw list that is shorter than the columns, since the index is tested against __G40List0_.Count first. In that case the row gets a composed line. An already misaligned list therefore comes out aligned, at the cost of any extra text that can no longer be matched to its row. StartsWith gets StringComparison.Ordinal because paths must match character for character, not by culture rules.

With the new lines the duplicate example goes like this. Index 0 adds "v.mp4\t3\tT" to the set and stays, index 1 fails to add the same key and goes, and index 2 stays. The order is 0, 2, the raw list becomes "v.mp4\t3\tx" and "a.txt", and the count box still shows 2. The text "y" does go with its duplicate, which I accept: the two rows are identical in every column, and keeping the first is the natural reading of removing a duplicate. The sort example gives "a.mp4\t5" and "b.mp4\t2\tnote".

A raw line of two tabs is now skipped before its key is considered, so it leaves the columns as well and the count drops accordingly. An empty raw line has the key "\t\tF" and is still kept once, as today. Survivors now follow list order explicitly instead of the set's enumeration order, which comes without a guarantee. If every line is two tabs, the order is empty and all four lists end up empty.

In G40ArrangeRows the sequence matters. The raw lines depend on the old columns, so they have to be collected before any column list is touched. G40PickRows likewise gathers its result into a new list before clearing the one it reads from. I keep filling the existing lists in place and assign no new objects to the fields. The sort still goes through List.Sort with a Comparison on the same keys, so the row order should match today's, including for rows that compare as equal. The _SkipBool_ check and the redraw stay where they are.

A test should pin the three-line duplicate example with all four lists compared index by index, then a two-tab line between two ordinary ones, and then the sort example with "note" intact. One more case should change a "T" row's second column while leaving its raw line stale, for example column "4" against the raw line "v.mp4\t5\tx", and expect "v.mp4\t4" after sorting. Some comments also need to change: the file header, both summaries, and the remark in the drop loop that ties the tab-free second column to a split that no longer happens.

@@ -3,13 +3,15 @@
  * __G40List0_, and for each entry the first column in __G40List1_, the second column in
  * __G40List2_ and a type flag in __G40List3_ ("T" for a line with a tab, "U" for one containing
  * "://", "F" otherwise). G40DragDrop rebuilds the three column lists from the raw lines.
- * G40ClearDuplicate and G40Sort join the columns with tabs, work on whole rows and split them
- * back, so the three lists stay index-aligned. G40ListToTextBox renders them. Other handlers
+ * G40ClearDuplicate and G40Sort only decide which row indexes remain and in what order;
+ * G40ArrangeRows applies that to all four lists, so the raw lines and the columns stay
+ * index-aligned. G40ListToTextBox renders them. Other handlers
  * restore settings, save and restore snapshots through temp lists and the 40.utf8 file, and drive
  * the side labels and wheel-stepped numeric boxes.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace Renrelia
@@ -84,8 +86,51 @@
 			G40ClearDuplicate();
 		}
 		/// <summary>
-		/// Removes rows whose three columns all match another row, and separately de-duplicates the
-		/// raw lines in __G40List0_; nothing happens when the box is unchecked or the list has
+		/// The whole row as "first\tsecond\ttype", used to compare and sort rows.
+		/// </summary>
+		private string G40RowKey(int index)
+		{
+			return __G40List1_[index] + "\t" + __G40List2_[index] + "\t" + __G40List3_[index];
+		}
+		/// <summary>
+		/// The raw line of a row. It is composed from the columns, and the stored raw line is used
+		/// only when it says the same and has more text after a second tab.
+		/// </summary>
+		private string G40RawLine(int index)
+		{
+			string line = __G40List1_[index];
+			if (__G40List3_[index] == "T")
+			{
+				line += "\t" + __G40List2_[index];
+				if (index < __G40List0_.Count && __G40List0_[index].StartsWith(line + "\t", StringComparison.Ordinal))
+				{
+					return __G40List0_[index];
+				}
+			}
+			return line;
+		}
+		/// <summary>
+		/// Rebuilds all four lists from the rows at the given 0-based indexes, in that order.
+		/// </summary>
+		private void G40ArrangeRows(List<int> order)
+		{
+			// The raw lines depend on the old columns, so they are collected first.
+			List<string> rawLines = order.Select(index => G40RawLine(index)).ToList();
+			__G40List0_.Clear();
+			__G40List0_.AddRange(rawLines);
+			G40PickRows(__G40List1_, order);
+			G40PickRows(__G40List2_, order);
+			G40PickRows(__G40List3_, order);
+		}
+		private static void G40PickRows(List<string> list, List<int> order)
+		{
+			List<string> picked = order.Select(index => list[index]).ToList();
+			list.Clear();
+			list.AddRange(picked);
+		}
+		/// <summary>
+		/// Removes rows whose three columns all match an earlier row, together with their raw
+		/// lines in __G40List0_; nothing happens when the box is unchecked or the list has
 		/// fewer than two entries.
 		/// </summary>
 		public void G40ClearDuplicate()
@@ -94,40 +139,19 @@
 			{
 				if (__G40List1_.Count >= 2)
 				{
-					// Each row becomes "first\tsecond\ttype" so the set compares whole rows; for
-					// example "a.txt", "" and "F" become "a.txt\t\tF".
+					List<int> order = new List<int>();
+					_HashSet_.Clear();
 					for (_1_ = 1; _1_ <= __G40List1_.Count; _1_++)
 					{
-						__G40List1_[_1_ - 1] += "\t" + __G40List2_[_1_ - 1] + "\t" + __G40List3_[_1_ - 1];
+						// A raw line of just two tabs is dropped. Of rows with equal columns the
+						// first one stays, and the survivors keep their list order.
+						if (G40RawLine(_1_ - 1) != "\t\t" && _HashSet_.Add(G40RowKey(_1_ - 1)))
+						{
+							order.Add(_1_ - 1);
+						}
 					}
 					_HashSet_.Clear();
-					_HashSet_.UnionWith(__G40List1_);
-					// A row made only of its two tab separators, with all three columns empty, is
-					// dropped; only __G40List1_ shrinks here because the other two lists are
-					// rebuilt from it next.
-					_HashSet_.Remove("\t\t");
-					// The surviving rows come back in the set's enumeration order, so the earlier
-					// order is not kept.
-					__G40List1_ = _HashSet_.ToList();
-					__G40List2_.Clear();
-					__G40List3_.Clear();
-					for (_1_ = 1; _1_ <= __G40List1_.Count; _1_++)
-					{
-						// The type is everything after the last tab and must be added first,
-						// because its length is used to cut out the second column. For
-						// "v.mp4\t5\tT" (length 9, first tab at 5, type "T") the second column
-						// length is 9 - 5 - 1 - 2 = 1, giving "5".
-						__G40List3_.Add(__G40List1_[_1_ - 1].Substring(__G40List1_[_1_ - 1].LastIndexOf("\t") + 1));
-						__G40List2_.Add(__G40List1_[_1_ - 1].Substring(__G40List1_[_1_ - 1].IndexOf("\t") + 1, __G40List1_[_1_ - 1].Length - __G40List1_[_1_ - 1].IndexOf("\t") - __G40List3_[_1_ - 1].Length - 2));
-						__G40List1_[_1_ - 1] = __G40List1_[_1_ - 1].Substring(0, __G40List1_[_1_ - 1].IndexOf("\t"));
-					}
-					// The raw lines are de-duplicated on their own text; __G40List0_ is not
-					// rebuilt from the column lists here.
-					_HashSet_.Clear();
-					_HashSet_.UnionWith(__G40List0_);
-					_HashSet_.Remove("\t\t");
-					__G40List0_ = _HashSet_.ToList();
-					_HashSet_.Clear();
+					G40ArrangeRows(order);
 					G40NumTextBox.Text = Convert.ToString(__G40List1_.Count);
 					// _SkipBool_ lets a caller run the de-duplication without redrawing the text
 					// box.
@@ -143,47 +167,21 @@
 			G40Sort();
 		}
 		/// <summary>
-		/// Sorts whole rows with StringNum's CompareTo, then rebuilds __G40List0_ from the sorted
-		/// columns; nothing happens when the box is unchecked.
+		/// Sorts whole rows with StringNum's CompareTo and moves each raw line in __G40List0_ with
+		/// its row; nothing happens when the box is unchecked.
 		/// </summary>
 		public void G40Sort()
 		{
 			//ソートチェックボックス
 			if (G40SortCheckBox.Checked)
 			{
-				// Rows are joined as "first\tsecond\ttype" so the sort moves the three columns
-				// together, with the first column leading the key.
-				for (_1_ = 1; _1_ <= __G40List1_.Count; _1_++)
-				{
-					__G40List1_[_1_ - 1] += "\t" + __G40List2_[_1_ - 1] + "\t" + __G40List3_[_1_ - 1];
-				}
-				__G40List1_.Sort(new Comparison<string>((a, b)
-					=> (new StringNum(a)).CompareTo(new StringNum(b))));
-				__G40List2_.Clear();
-				__G40List3_.Clear();
-				for (_1_ = 1; _1_ <= __G40List1_.Count; _1_++)
-				{
-					// Same split as in G40ClearDuplicate: the type after the last tab, the first
-					// column before the first tab, and the second column between them.
-					__G40List3_.Add(__G40List1_[_1_ - 1].Substring(__G40List1_[_1_ - 1].LastIndexOf("\t") + 1));
-					__G40List2_.Add(__G40List1_[_1_ - 1].Substring(__G40List1_[_1_ - 1].IndexOf("\t") + 1, __G40List1_[_1_ - 1].Length - __G40List1_[_1_ - 1].IndexOf("\t") - __G40List3_[_1_ - 1].Length - 2));
-					__G40List1_[_1_ - 1] = __G40List1_[_1_ - 1].Substring(0, __G40List1_[_1_ - 1].IndexOf("\t"));
-				}
-				// The raw list is rebuilt from the first column, and only "T" rows get their
-				// second column back after a tab, so any text past a second tab in an original
-				// line is not kept.
-				__G40List0_.Clear();
-				__G40List0_.AddRange(__G40List1_);
-				_0_ = 1;
-				// _0_ is 1-based, and each pass searches from the index after the last "T" found.
-				// With types F, T, T the search from 0 finds 1, from 2 finds 2, and from 3 (equal
-				// to Count) returns -1 and ends the loop.
-				while (__G40List3_.IndexOf("T", _0_ - 1) > -1)
-				{
-					_0_ = __G40List3_.IndexOf("T", _0_ - 1) + 1;
-					__G40List0_[_0_ - 1] += "\t" + __G40List2_[_0_ - 1];
-					_0_ += 1;
-				}
+				// The row indexes are sorted by their keys, with the first column leading, and
+				// the four lists are then put into that order together.
+				List<int> order = Enumerable.Range(0, __G40List1_.Count).ToList();
+				List<string> keys = order.Select(index => G40RowKey(index)).ToList();
+				order.Sort(new Comparison<int>((a, b)
+					=> (new StringNum(keys[a])).CompareTo(new StringNum(keys[b]))));
+				G40ArrangeRows(order);
 				if (!_SkipBool_)
 				{
 					G40ListToTextBox();
@@ -917,8 +915,9 @@
 					__G40List2_.Add(__G40List0_[_1_ - 1].Substring(__G40List0_[_1_ - 1].IndexOf("\t") + 1));
 					__G40List3_.Add("T");
 					// Repeatedly cutting at the last tab leaves only the text up to the first
-					// remaining tab, so the second column never contains a tab; the split in
-					// G40ClearDuplicate and G40Sort relies on this.
+					// remaining tab, so the second column never contains a tab; G40RowKey relies
+					// on this to keep different rows apart. The text cut off here stays in the
+					// raw line only.
 					while (__G40List2_[_1_ - 1].IndexOf("\t") > -1)
 					{
 						__G40List2_[_1_ - 1] = __G40List2_[_1_ - 1].Substring(0, __G40List2_[_1_ - 1].LastIndexOf("\t"));
